In a partition scheme's filegroup list, a range with no lower or no upper boundary value still shows the comparison sign for the missing side, leaving a dangling operator beside nothing. Such open-ended ranges should read as complete conditions on the side that exists. Ranges with both boundaries must read as now.

Given an owning scheme, Compose always joins five pieces: minValue, the left operator, the localized word for "value", the right operator and maxValue. It never asks whether either boundary is present. A null or empty string joins silently as nothing, so the operator for that side survives with no operand. A partition function with N boundaries has N + 1 partitions, and the outer two are open on one side, so this shape is natural for the first and last rows. The scheme properties class builds records from a left and a right value. It probably passes an empty text for an open side, but that still has to be checked there.

Take a RIGHT function, where rangeRight is " < ", with an empty minimum and a maximum of "10". Today the text starts with the left operator, then has the word, then " < 10". With the new lines it is just "value < 10". A minimum of "20" with an empty maximum ends today in a stray " < "; afterwards it reads "20 <= value". With "10" and "20" both present the result is "10 <= value < 20" before and after, because the same pieces are joined in the same order.

I start from the localized word and attach each boundary together with its operator only when the boundary has text. That keeps the operator and its operand as one unit and leaves the choice of LEFT or RIGHT operators alone. Putting an infinity sign in the empty slot would also fill the gap, but it brings in a symbol that looks like a boundary value and pairs badly with an inclusive operator. When both sides are empty, only the word remains, which is a fair description of a single partition that takes everything.

One case needs care: a character boundary that really is the empty string. If it arrives unquoted, it cannot be told apart from a missing one and is treated as open, so I state in the parameter comments that null or empty means no boundary. Tests should pin down the four combinations of present and absent boundaries for both LEFT and RIGHT, with null and the empty string giving the same text. Anything that compares range texts literally would notice the shorter form, so that is worth a check too.

@@ -41,8 +41,8 @@
     /// Constructor
     /// </summary>
     /// <param name="pfProperties"></param>
-    /// <param name="minValue"></param>
-    /// <param name="maxValue"></param>
+    /// <param name="minValue">Lower boundary value, null or empty when the range has none</param>
+    /// <param name="maxValue">Upper boundary value, null or empty when the range has none</param>
     public FilegroupRecord(PartitionSchemeProperties pfProperties, string minValue, string maxValue)
     {
       _PSProperties = pfProperties;
@@ -169,8 +169,18 @@
         rangeRight = " < ";
       }
 
-      string val = Global.GetString(typeof(FilegroupRecord), "value");
-      range = minValue + rangeLeft + val + rangeRight + maxValue;
+      // A side without a boundary value is open, so its operator is left out too. For example,
+      // RIGHT with only a maximum of 10 gives "value < 10", and with only a minimum of 20 it
+      // gives "20 <= value". Without any boundary, only the localized word remains.
+      range = Global.GetString(typeof(FilegroupRecord), "value");
+      if (!string.IsNullOrEmpty(minValue))
+      {
+        range = minValue + rangeLeft + range;
+      }
+      if (!string.IsNullOrEmpty(maxValue))
+      {
+        range = range + rangeRight + maxValue;
+      }
 
       return range;
     }
